While the battle samurai popup is open, the only way to look at another samurai is to tap or drag onto its order item. Someone playing with a keyboard, or checking a whole party in the editor, has to aim at each small item in turn. The left and right arrow keys should step through the party instead: right to the next higher slot, left to the next lower one, skipping empty slots and wrapping round at both ends. A key step should behave exactly like tapping that item. With no other samurai to show, the keys should do nothing. Existing calls must keep working unchanged.

The popup's frame loop ends in a scan over slots 0 to 4. It skips any slot whose entry is null and then asks the order item itself whether it is pressed; the comment above it adds the drag case. Everything that can select a samurai here therefore comes from a pointer touching a particular item. No key is consulted in the scan, so a right arrow press while slot 1 is shown passes through without effect.

What I want is a second source for the same request, not a second way of carrying it out. The scan already has a branch for "this slot was chosen", and whatever a tap does there is what a key step should do too. So I work out, once per pass and before the scan, which slot the keyboard is asking for, and let the press condition accept either a real press or that slot number. The alternative is a separate block ahead of the scan that opens the neighbour by itself, but it would have to repeat the tap handling and could drift away from it later.

The slot to move to has to be derived from the one on display. I could store an index beside m_CurrentUIUnit whenever a samurai is opened, but that is one more piece of state to keep in step. The shown order item is already held, and the scan's array is at hand, so looking the item up with System.Array.IndexOf gives the same answer with nothing extra to maintain. If the item is not in the array, the lookup gives -1 and the keys are simply ignored.

From the current slot I try distances 1 to 4 in the chosen direction, taking the remainder by five so both ends wrap. Adding five before the remainder matters on the left side: from slot 0 the furthest step is 0 - 4 + 5, which is 1, so the operand never goes negative. Since the distance stops at 4, the walk can never come back to the slot it started from. That is important because pressing the item already shown closes the popup, and an arrow key must not do that. A party of one finds no other filled slot and gets -1, which no scan index equals.

Take slots 0, 1, 2 and 4 filled and slot 3 null, with slot 2 shown. Today a right arrow changes nothing, because only Press and the drag check can react. With the new condition the walk looks at 3, finds null, settles on 4, and the scan treats slot 4 as tapped. With slot 0 shown, a left arrow computes (0 - 1 + 5) % 5 and also lands on 4, where at present it does nothing.

Some ties need a defined outcome. If both arrows go down in the same frame, right wins. If a key and a pointer act together, the scan keeps its rule that the lowest acting slot is served first. GetKeyDown is true only for the frame of the press, so holding a key moves one step rather than racing through the party, and a press that arrives while another samurai is still loading is probably just lost, which seems acceptable for a viewing popup.

The number five now matters in both the scan and the wrap, so I give it a name and use it in each; the scan still covers 0 to 4. The comment on the scan and the summary at the top of the file should both mention the keys. The battle UI starts this popup with execute( this.SamuraiItem, index ), and that signature stays as it is, so the caller needs nothing new.

A test should pin the neighbour choice: skipping a null slot, wrapping from 4 to 0 and from 0 to 4, and a single filled slot leaving the popup open and unchanged. It should also confirm that a frame without arrow keys acts only on pointer input. One thing still has to be checked on screen, namely that higher slots are laid out to the right; if they run the other way, the two directions need swapping.

@@ -3,7 +3,8 @@
  * the order items in the battle UI. create builds the status icons, runs the base popup creation,
  * sets panel depths and attaches the icons at StatusIconPos. execute opens the samurai at the
  * given order slot and then loops once per frame. It handles command or skill detail taps, close
- * inputs, and taps or drags on other order items that switch the samurai shown. openSamurai raises
+ * inputs, and taps or drags on other order items, or left and right arrow keys, that switch the
+ * samurai shown. openSamurai raises
  * the chosen order item above the popup and lowers the previous one. It also refills the
  * parameters, atlas and status icons.
  */
@@ -27,6 +28,11 @@
         const int m_depthBack = 500;
         const int m_depthFront = 900;
         const int m_depthCollider = 490;
+
+        /// <summary>
+        /// Number of order slots that the popup can switch between.
+        /// </summary>
+        const int m_slotCount = 5;
 
         private UnityEngine.GameObject m_StatusIconPos;
         private cPrefabControllerBattleUIStatusIcons m_UIStatusIcons;
@@ -182,15 +188,16 @@
                         }
                     }
                     // Scans slots 0 to 4 and skips empty ones. It acts on the first slot that is
-                    // pressed, or dragged while not current.
-                    for (int i = 0; i < 5; i++)
+                    // pressed, chosen by an arrow key, or dragged while not current.
+                    int keySlot = getKeySlot(orderItems);
+                    for (int i = 0; i < m_slotCount; i++)
                     {
                         if (orderItems[i] == null)
                         {
                             continue;
                         }
 
-                        if (orderItems[i].Press)
+                        if (orderItems[i].Press || i == keySlot)
                         {
                             // Pressing the item already shown closes the whole popup. The break
                             // leaves the scan and loop = false ends the outer loop.
@@ -261,6 +268,40 @@
         }
 
         /// <summary>
+        /// Slot that an arrow key asks for in this frame: the nearest filled one above (right) or
+        /// below (left) the shown slot, wrapping at the ends. -1 when there is none.
+        /// </summary>
+        private int getKeySlot(cPrefabControllerBattleUIOrderItem[] orderItems)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -1;
+            }
+
+            int current = System.Array.IndexOf(orderItems, m_CurrentUIUnit);
+            if (step == 0 || current < 0)
+            {
+                return -1;
+            }
+
+            // The distance stops short of a full round, so the shown slot is never returned.
+            for (int i = 1; i < m_slotCount; i++)
+            {
+                int slot = (current + step * i + m_slotCount) % m_slotCount;
+                if (orderItems[slot] != null)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Coroutine. A weapon thumbnail atlas still held from the previous samurai is released
         /// before the new one loads.
         /// </summary>
